The settings menu is organised into groups, but this model only hands out one flat list in which every entry repeats its group title. Any screen that shows the menu with group headers has to split that list by the German group title itself. A screen that needs one specific entry has to search the list by its German name. That splitting and searching would then live in several places and could drift apart.

The model should offer the menu already grouped, ready for a grouped list. It should also return the entries of a single group, and look up one entry by its title. The flat list must stay exactly as it is today.

Today the only way to get menu entries is `GetSettings`. It builds nine fresh `SettingNames` objects and returns them in one `List<SettingNames>`. Grouping exists only as data: each entry carries a `GroupName` taken from one of the `GROUP_...` constants. The order of the list is the only thing that places the five general entries first, then the two connection entries, then the two app entries. The comment above the connection entries stresses that list order is the only ordering there is.

That is thin for a grouped settings menu. A grouped list view wants a sequence of groups. Each group should be a collection of entries with a header title next to it. With only the flat list, every caller has to regroup the entries itself, and it has to do that without changing the order the comment calls the only ordering. Finding a single entry, for example to open the security page directly, means scanning the list and comparing against a constant. None of this belongs in the views. It is this file's job to know how the menu is built.

I want three additions and no change to `GetSettings`. The first is a grouped form of the whole menu. The second returns the entries of one group. The third looks up one entry by its name. All three build on `GetSettings` instead of keeping their own table. There is then one place that decides which entries exist, in which group, with which image and in which order. The grouped views cannot drift away from the flat list.

For the grouped form I add a small nested type that derives from `List<SettingNames>` and carries a read-only `GroupName`. A list of such groups is what grouped list controls expect: the outer list holds the groups, each group is itself the item collection, and the group title is a property the header can bind to. I considered returning a `Dictionary<string, List<SettingNames>>`, but a dictionary promises no enumeration order, and order is the point. A list of `IGrouping` objects would keep the order, but its `Key` is an awkward name to bind a header to, and it cannot be used as a mutable list. A nested type keeps the name close to the model it belongs to and adds nothing to the namespace.

The grouping itself uses `Enumerable.GroupBy` on `GroupName`. `GroupBy` yields groups in the order in which each key first appears in the source. Within a group it keeps the source order of the elements. That is exactly the order `GetSettings` already encodes. The general group comes first with Thema, Icon Sets, Gerätedefinitionen, Sicherheit and Sonstiges. The connection group follows with the external CCU entry before the local one, then the app group. A hand-written loop could do the same, but `GroupBy` states the intent in one line and its ordering is documented. This and the other two methods are why the file needs `System.Linq`, so I add that import.

The single-group method filters `GetSettings` on exact equality of `GroupName` and returns a new list. It returns a list rather than the grouped type because a caller asking for one group already knows its title. If no entry carries the title, the result is an empty list, not null, so callers can bind or iterate it without a check. That is already the case for `GROUP_SYSTEM_SETTING`. It is declared with the other group titles, but `GetSettings` never uses it, so asking for that group gives zero entries. I leave that as it is, because which entries belong in a system group is a menu decision and not part of this task.

The lookup uses `FirstOrDefault` on `Name` and returns null when nothing matches. Names are compared with the ordinary string equality, which is ordinal and case-sensitive. Only the exact titles from the constants match. I do not want fuzzy matching here: the names are fixed constants, and the callers should pass those constants.

To make the behaviour concrete: calling the grouped method returns three groups. Their `GroupName` values are "Allgemeine Einstellungen", "Verbindung zur CCU" and "App Einstellungen", with 5, 2 and 2 entries. The second group holds "Externe CCU Verbindung" with "ic_vpn_key_blue" first and "Lokale CCU Verbindung" with "ic_network_wifi_blue" second. Looking up "Sicherheit" returns an entry with `GroupName` "Allgemeine Einstellungen" and `ImageName` "ic_security". Looking up "sicherheit" returns null. Today both of these have to be worked out by hand from the flat list. Afterwards they come straight from the model, and `GetSettings` still returns the same nine entries in the same order as before.

Every new method calls `GetSettings` again, so every result holds fresh instances. This keeps the promise in the header comment that callers may change what they get: a view that edits an entry or removes one from a group cannot affect the next call. The grouped type's `GroupName` has a private setter. The title is fixed when the group is built and should only change if the entries were regrouped. The entries inside remain freely changeable like any list. Rebuilding nine small objects per call costs nothing worth caching. Caching would also break the fresh-list promise.

Other code keeps working as before. The public constants, the three properties, the implicit parameterless constructor and `GetSettings` all stay untouched. Callers that build entries with `new SettingNames()` or read the flat list see no difference. The new nested type sits inside `SettingNames`. It cannot clash with anything else in `BraraNo.Shared.Model`, and its own `GroupName` property does not interfere with the outer class's property of the same name. I extend the header comment so it mentions the grouped view and the lookup next to the flat list. Otherwise it would still describe the class as only building one list.

Tests should pin down the ordering most of all. The grouped result must have exactly three groups, in the order general, connection, app. Concatenating the groups must give the same sequence of names as `GetSettings`. The connection group must list the external entry before the local one. For the single-group method, a test should check the two app entries in order and the empty result for `GROUP_SYSTEM_SETTING` and for an unknown title. The lookup needs a hit with the right image name, a miss for a differently cased title, and a miss for null. A last test should change an entry taken from one call and confirm that a second call still returns the original values.

@@ -2,8 +2,11 @@
  * Defines the titles of a settings menu as German string constants and builds its fixed list of
  * entries. Each entry pairs a Name with a GroupName and an image name. GetSettings creates nine
  * entries in three groups on every call, so callers get a fresh list they may change freely.
+ * The same entries are also offered grouped by GroupName for grouped list views, per single
+ * group, and looked up by Name; these build on GetSettings and keep its order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraraNo.Shared.Model
 {
@@ -35,6 +38,21 @@
         public string Name { get; set; }
         public string GroupName { get; set; }
         public string ImageName { get; set; }
+
+        /// <summary>
+        /// One group of the settings menu: the entries of a single GroupName in menu order, with
+        /// the group title kept alongside so a grouped list can show it as a header.
+        /// </summary>
+        public class SettingGroup : List<SettingNames>
+        {
+            public string GroupName { get; private set; }
+
+            public SettingGroup(string groupName, IEnumerable<SettingNames> settings)
+                : base(settings)
+            {
+                GroupName = groupName;
+            }
+        }
 
         public static List<SettingNames> GetSettings()
         {
@@ -102,5 +120,38 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the entries of GetSettings split into groups. Groups follow the order in which
+        /// their first entry appears, and entries keep their order within a group. Each call
+        /// builds fresh entries, as GetSettings does.
+        /// </summary>
+        public static List<SettingGroup> GetGroupedSettings()
+        {
+            return GetSettings()
+                .GroupBy(setting => setting.GroupName)
+                .Select(group => new SettingGroup(group.Key, group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of one group in menu order, or an empty list if no entry carries
+        /// the given group title.
+        /// </summary>
+        public static List<SettingNames> GetSettingsOfGroup(string groupName)
+        {
+            return GetSettings()
+                .Where(setting => setting.GroupName == groupName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a fresh entry whose Name equals the given title, or null if there is none.
+        /// Titles are compared exactly, so only the constants above match.
+        /// </summary>
+        public static SettingNames FindSetting(string name)
+        {
+            return GetSettings().FirstOrDefault(setting => setting.Name == name);
+        }
+
     }
 }
